In the element types grid, the only way to add a type is to know about the Insert key, and the right-click menu offers neither adding nor deleting. Please let users do both from that menu. Deleting must be unavailable for a type the project already uses, and the grid must show the shortened list at once, with the cursor staying where the deleted row was, or on the last row if that one went. A right-click on a row's header should also pick that row, for every menu entry, so that nobody deletes the wrong type.

The grid edits a collection of element types, but two of the basic operations on a list are hard to find. The comment on the adding method says it is reached through the Insert key, which nothing on screen mentions. Deleting has a method, DeleteSelected, but a user looking for it in the right-click menu finds nothing. The menu already works on the right-clicked row for Set As Default, so it is the natural home for both operations.

DeleteSelected can't simply be hooked to a menu entry as it stands. After its bounds check it ends with m_Elements.RemoveAt(dgvElements.CurrentRow.Index) and does nothing more. The adding code carries a remark that the collection tells no binding of its changes, which is why it refreshes the CurrencyManager afterwards. Removal has the same need, and today the grid would go on holding a row with no item behind it.

Take five types with the cursor on row 4, the last one. Under the present lines RemoveAt(4) leaves four items, and the grid isn't told, so it probably still has a fifth row until something else makes it read the list again. Under the new lines the manager is refreshed, the grid reads four rows, and the cursor goes to Math.Min(4, 3), which is row 3. With the cursor on row 1 instead, the result is Math.Min(1, 3), so it stays on row 1, where the next type now sits.

I place the cursor explicitly because the refresh alone doesn't give a good position in every case. When the old position lies past the end of the shorter list, the manager falls back to the first row, so deleting the last type would throw the user to the top. Keeping the row number and the column matches what someone deleting several neighbouring types expects. If the list becomes empty there is no cell to make current, so that step only runs while Count is above zero.

The second gap in DeleteSelected is that it never asks whether the type is in use. A type that project elements refer to must not vanish, and CanDeleteRow already decides that for a given row. I call it inside DeleteSelected as well as using the matching check for the current row to grey out the menu entry. The greyed entry tells the user beforehand; the check in the method keeps the rule with the operation, whoever calls it later. Without a project the rule should allow every row, and the properties dialog does begin with Project set to null, so deletion is open there until a project is assigned.

A pending value in the current cell also needs thought. A tick box that has just been clicked can still be uncommitted when the menu opens on that same cell, because making an already current cell current again commits nothing. If the list is then shortened under it, that value could end up on the type that slides into the same row. Calling CancelEdit before the removal drops it, which is right because its row is going away anyway.

Then there is which row the menu means. SelectRowAt only reacts when the hit test reports a Cell. Say the cursor is on row 0 and the user right-clicks the header of row 3: the hit type is RowHeader, the condition is false, and the current row stays 0. For Set As Default that is a nuisance; for Delete it would remove the wrong type. With the header accepted too, row 3 becomes current and selected, and Delete acts on it.

A row header has no usable column index for a cell, so I can't pass info.ColumnIndex through in that case. The Name cell is the sensible stand-in: it identifies the type, and cName is already kept as a field for its index. A click on a real cell keeps using its own column, so nothing changes there. A right-click on the column headers or the empty area still leaves the cursor alone, and the menu then works on the highlighted current row, as Set As Default does.

I considered more toolbar buttons instead, but those need images, and the resource file is a separate matter. I also considered a confirmation prompt before deletion. With the clicked row selected first, the menu makes it clear enough what will go, and a prompt would slow down anyone clearing out several types. Adding through the menu calls the same AddNew as Insert does, so both append at the end.

For the entries themselves I prefer a small InitMenu called from the constructor after InitGrid, in the same way the grid's columns are set up by hand there. By then InitializeComponent has run, so cmuElementType exists. The entries go below the present one after a separator. Their state is set in the menu's Opening event, because both the current row and the project can change between two openings; setting it once would go stale. The add entry shows Ins as its key, purely as text, so it doesn't register a second shortcut beside the existing key handling.

For callers nothing changes in how the control is used. The options dialog assigns Styles and ElementsTypes and later reads ElementsTypes back, and it will simply receive a collection that may be shorter. What still has to be checked is what the collection does when the removed type was the default one; the existing rule about deletion looks at use by the project, and I don't want to add a second rule here without that answer.

A test should pin down these cases: deleting a middle row leaves the cursor on the same row number, deleting the last one moves it up by one, and deleting the only one leaves an empty grid without an error. With a project that uses a type, the Delete entry is disabled on that row and enabled on an unused one. Right-clicking the header of a row other than the current one must make that row current. Finally, with no collection assigned, both entries should be greyed.

@@ -3,10 +3,11 @@
  * matched to item properties by name, and the Style column takes its choices from the assigned
  * style collection. The constructor builds the columns; callers then assign Styles, Project and
  * ElementsTypes, and binding the collection locks the Name cell of every type the project already
- * uses, which also blocks the Delete key on it. Toolbar buttons move the current type up or down
- * or make it the default, the context menu does the same for a right-clicked row, Insert adds a
- * new type, and the default row is painted with a green gradient. The Name column is stretched to
- * fill the grid as the grid resizes or its vertical scroll bar comes and goes.
+ * uses, which also can't be deleted by key or menu. Toolbar buttons move the current type up or
+ * down or make it the default. The context menu makes a right-clicked row the default or deletes
+ * it, and adds a new type, as the Insert key does. The default row is painted with a green
+ * gradient. The Name column is stretched to fill the grid as the grid resizes or its vertical
+ * scroll bar comes and goes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         private ProjectData m_project = null;
         private ContextMenuStrip cmuElementType;
         private ToolStripMenuItem setAsDefaultToolStripMenuItem;
+        private ToolStripMenuItem cmiAddNew;
+        private ToolStripMenuItem cmiDelete;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton pbDefault;
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +75,7 @@
             dgvElements.AutoGenerateColumns = false;
             FormattedDataGrid.FormatGridView(dgvElements);
             InitGrid();
+            InitMenu();
         }
 
         internal ElementTypeCollection ElementsTypes
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Reached through the Insert key; the new item is appended at the end of the collection.
+        /// Reached through the Insert key and the context menu; the new item is appended at the end
+        /// of the collection.
         /// </summary>
         private void AddNew()
         {
@@ -145,7 +150,20 @@
                 || dgvElements.CurrentRow.Index < 0)
                 return;
 
-            m_Elements.RemoveAt(dgvElements.CurrentRow.Index);
+            int nRow = dgvElements.CurrentRow.Index;
+            int nCol = dgvElements.CurrentCell.ColumnIndex;
+            if (!CanDeleteRow(nRow))
+                return;
+
+            // A value still being edited goes away with its row, not into the row that follows.
+            dgvElements.CancelEdit();
+            m_Elements.RemoveAt(nRow);
+            // As in AddNew, the grid has to be told to read its rows again.
+            ((CurrencyManager)dgvElements.BindingContext[m_Elements]).Refresh();
+
+            // The cursor keeps its row number, or goes to the new last row when the last one went.
+            if (m_Elements.Count > 0)
+                dgvElements.CurrentCell = dgvElements.Rows[Math.Min(nRow, m_Elements.Count - 1)].Cells[nCol];
         }
         
         /// <summary>
@@ -367,17 +385,19 @@
         }
 
         /// <summary>
-        /// Makes the cell under the point current and its row the only selected one, so Set As
-        /// Default in the context menu acts on the right-clicked row. A point outside the cells
-        /// changes nothing.
+        /// Makes the cell under the point current and its row the only selected one, so the context
+        /// menu acts on the right-clicked row. On a row header the row's Name cell becomes current.
+        /// A point outside the cells and row headers changes nothing.
         /// </summary>
         private void SelectRowAt(Point pt)
         {
             DataGridView.HitTestInfo info = dgvElements.HitTest(pt.X, pt.Y);
-            if (info.Type == DataGridViewHitTestType.Cell)
-            {
+            bool bHeader = info.Type == DataGridViewHitTestType.RowHeader;
+            if (bHeader || info.Type == DataGridViewHitTestType.Cell)
+            {
+                int nCol = bHeader ? cName.Index : info.ColumnIndex;
                 dgvElements.ClearSelection();
-                dgvElements.CurrentCell = dgvElements.Rows[info.RowIndex].Cells[info.ColumnIndex];
+                dgvElements.CurrentCell = dgvElements.Rows[info.RowIndex].Cells[nCol];
                 dgvElements.Rows[info.RowIndex].Selected = true;
             }
         }
@@ -476,6 +496,46 @@
         private void pbDefault_Click(object sender, EventArgs e)
         {
             SetDefaultElementType(dgvElements.CurrentRow);
+        }
+
+        /// <summary>
+        /// Puts the add and delete entries below the designer's own entry in the context menu.
+        /// </summary>
+        private void InitMenu()
+        {
+            cmiAddNew = new ToolStripMenuItem();
+            cmiAddNew.Name = "cmiAddNew";
+            cmiAddNew.Text = "&Add New";
+            // Display only; the grid's KeyDown handles the key itself.
+            cmiAddNew.ShortcutKeyDisplayString = "Ins";
+            cmiAddNew.Click += cmiAddNew_Click;
+
+            cmiDelete = new ToolStripMenuItem();
+            cmiDelete.Name = "cmiDelete";
+            cmiDelete.Text = "&Delete";
+            cmiDelete.Click += cmiDelete_Click;
+
+            cmuElementType.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), cmiAddNew, cmiDelete });
+            cmuElementType.Opening += cmuElementType_Opening;
+        }
+
+        /// <summary>
+        /// Runs on every opening, since the current row and the project may have changed.
+        /// </summary>
+        private void cmuElementType_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            cmiAddNew.Enabled = m_Elements != null;
+            cmiDelete.Enabled = CanDeleteCurrentRow();
+        }
+
+        private void cmiAddNew_Click(object sender, EventArgs e)
+        {
+            AddNew();
+        }
+
+        private void cmiDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
         }
 
         private void setAsDefaultToolStripMenuItem_Click(object sender, EventArgs e)
